A factory derived from ShareActionFactory is meant to build a different share action from the same services, but it has no access to the item share service. That field is private, although the class comment says the fields are protected. A derived factory also cannot choose the item share service for a particular request without rebuilding the whole share action itself. Derived factories should be able to reach that service, and to decide for each request which one the action uses, based on the folder, the items and the dashboard origin. The standard factory must behave as it does today.

The class comment promises that the fields are protected and GetUnifiedShareAction is virtual, so that a derived factory can build a different share action from the same services. That does not hold for itemShareService: it is declared private, directly below protected neighbours such as identityService and flagRegistry. UnifiedShareAction takes that service as its last argument. An override that constructs the action itself therefore lacks one of the things it needs, unless the derived class takes the service in its own constructor and keeps a second copy.

The other half of the gap is choosing the service per call. Today an override can call the base method with different items or wrap what comes back, but the base always passes its own itemShareService to the action. Using another service for, say, dashboard requests means repeating the nine-argument construction in the derived class. That is easy to get wrong, because the argument order differs from the method's signature, as its comment already warns. A derived class could hand a different service to the base constructor, but that fixes the choice for the life of the factory rather than for each request.

I make the field protected like the ones around it, and add a protected virtual GetItemShareService that receives the folder, the items and fromDashboard and returns the service to use. GetUnifiedShareAction asks it once and passes the answer on as the last argument. I considered only widening the field, which makes the comment true but still forces every derived factory to copy the constructor call. I also considered an extra service parameter on GetUnifiedShareAction, but that would push the decision onto callers, and the interface would probably have to change with it. A hook keeps the decision inside the factory, where the services already live.

Take a request with two items and fromDashboard set to true. Under the present lines, the action receives the stored itemShareService, and a derived factory that calls the base method cannot alter that. Under the new lines, the standard factory gives the same result, because the base hook returns itemShareService. If a derived factory overrides the hook to return a second service when fromDashboard is true and defers to the base otherwise, that request gets the second service, while the same two items with fromDashboard false still get the stored one. Folder, items and the flag reach the action unchanged in every case.

The program registers ShareActionFactory as the implementation of IShareActionFactory in its container, so the constructor keeps its signature and the public method keeps its own. An existing override of GetUnifiedShareAction that builds its own action never reaches the hook and carries on as before. One thing a derived class could notice is a compiler warning about hiding, if it already declares a member called itemShareService to work around the private field. Whether such a class exists still has to be checked; the remedy would be to drop the duplicate.

The hook returns whatever the override picks and the factory passes it on without inspecting it, so an override that has no preference should defer to the base rather than return null. I say in the comment that the base result is the fallback. The accessibility works out, since IItemShareService already appears in the public constructor of this public class and can therefore appear in a protected member too. The opening comment and the class comment both need to mention the per-call choice, and the remark about itemShareService coming last has to name the hook's result instead.

A test should pin down the hook through a small derived factory: it is called once per GetUnifiedShareAction call, with the same folder, items and flag the caller passed. Two consecutive calls with different flags should each ask again, so that no earlier choice sticks. For the standard factory, a test subclass that exposes the base hook can assert that it returns the very instance given to the constructor, for both values of fromDashboard.

@@ -1,7 +1,8 @@
 /*
  * Creates the unified share action for a set of items inside a parent folder. The constructor
  * stores the services, and each GetUnifiedShareAction call builds a new UnifiedShareAction from
- * them plus the call's arguments.
+ * them plus the call's arguments. The item share service is chosen per call through
+ * GetItemShareService, which returns the stored one unless a derived factory overrides it.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags;
 using MeldaRix.Api.Client.Models;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The fields are protected and GetUnifiedShareAction is virtual, so a derived factory can
-    /// build a different share action from the same services.
+    /// build a different share action from the same services. A derived factory that only needs
+    /// another item share service for some requests can override GetItemShareService instead and
+    /// leave the construction of the action to this class.
     /// </summary>
     public class ShareActionFactory : IShareActionFactory
     {
@@ -27,7 +30,7 @@
         protected readonly IUIDispatcherService dispatcherService;
         protected readonly IIdentityService identityService;
         protected readonly IReadOnlyFlagRegistry<string> flagRegistry;
-        private readonly IItemShareService itemShareService;
+        protected readonly IItemShareService itemShareService;
 
         public ShareActionFactory(IPermissionService permissionService,
             IAppService appService,
@@ -48,17 +51,36 @@
 
         /// <summary>
         /// The argument order differs from this method's signature: the services come first, then
-        /// parentFolder, itemsToShare and fromDashboard, with itemShareService last.
+        /// parentFolder, itemsToShare and fromDashboard, with the service chosen by
+        /// GetItemShareService last.
         /// </summary>
         public virtual IContextMenuAction GetUnifiedShareAction(Folder parentFolder, ImmutableArray<Item> itemsToShare, bool fromDashboard)
         {
+            var selectedShareService = GetItemShareService(parentFolder, itemsToShare, fromDashboard);
+
             return new UnifiedShareAction(permissionService,
                     reportingService,
                     appService,
                     identityService,
                     dispatcherService,
                     parentFolder,
-                    itemsToShare, fromDashboard, itemShareService);
+                    itemsToShare, fromDashboard, selectedShareService);
+        }
+
+        /// <summary>
+        /// Chooses the item share service for a single share action. It is asked once for every
+        /// action that GetUnifiedShareAction builds, and its result is passed on as it is. An
+        /// override that has no preference for a request should return the base result.
+        /// </summary>
+        /// <param name="parentFolder">The folder that contains the items.</param>
+        /// <param name="itemsToShare">The items the action is built for.</param>
+        /// <param name="fromDashboard">The dashboard flag the action is built with.</param>
+        /// <returns>
+        /// The service given to the constructor, unless a derived factory chooses another.
+        /// </returns>
+        protected virtual IItemShareService GetItemShareService(Folder parentFolder, ImmutableArray<Item> itemsToShare, bool fromDashboard)
+        {
+            return itemShareService;
         }
         
     }
